When writing an INP file fails during a batch import, that file's remaining tasks are dropped and the batch moves on. completeReport.txt then just holds fewer INP logs for that import, and nothing says that the set is incomplete. The report should state, under the affected import, which task failed out of how many and how many later tasks were never attempted. Imports without a failure should read as they do now.

When a task's INP file cannot be written, inpNotWritten does two things. It sets the entry in _inpFilesForOneImporter to the number of INP logs gained since this import began, and then it calls reopenProject. The correction keeps the report's running log index right, but it is also the only trace the failure leaves here. A lower count looks exactly like an import that had fewer tasks. The failed task's own log may well describe the error, but it probably says nothing about the tasks that come after it, because those never start.

The facts I need exist at the moment of failure: which task was being written and how many the model holds. _activeTaskToSaveIndex should still point at the failed task there, counted from zero. The total has to be read before reopenProject, since reopening replaces the model and a later count could belong to another project. So I record both numbers in inpNotWritten, as a pair keyed by _activeIndex, the same key the log counts use. Deriving the failure at report time from the log count would be weaker. That count is a difference of log totals, and a failure may or may not leave a log of its own, so it does not reliably identify the task.

In the report, the statement belongs after the import's INP logs and before the next import's section, which is where inpLogIndex is advanced. It must not touch that index, because it is not a log. I print the task's position rather than a name, because position and total are certain and already to hand. The second line, about tasks not attempted, appears only when there are any, so a failure on the last task does not produce a remark about zero tasks.

Take an import with four tasks where the second fails, with 10 INP logs before it and 12 afterwards. Today the entry becomes 2, two logs are printed and the section ends. With the change the same two logs are followed by "INP file for task 2 of 4 could not be written." and "INP files for the 2 remaining task(s) were not attempted." If the only task of an import fails without leaving a log, the count is 0 and today no INP output appears at all; now the section says that task 1 of 1 could not be written.

An import that never reaches inpNotWritten has no recorded pair, so its section gains no line, not even a blank one. The main window creates a runner and starts it straight away, so a pair left over from an earlier run on the same runner is not a concern. A test should pin down a failure in the middle, a failure on the last task, and a failing import followed by a clean one, checking that the second import still gets its own logs and no failure statement.

@@ -55,6 +55,13 @@
         /// </summary>
         private Dictionary<int, int> _inpFilesForOneImporter;
 
+        /// <summary>
+        /// Maps an importer's position in _importers to the one-based number of the task whose INP
+        /// file could not be written and the number of tasks its model had; only importers with
+        /// such a failure have an entry.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<int, int>> _stoppedInpTasks = new Dictionary<int, Tuple<int, int>>();
+
         #endregion
 
 
@@ -227,6 +234,21 @@
                                 file.WriteLine();
                             }
                             inpLogIndex += inpFilesCount;
+
+                            // A failed task ends the importer's INP files, so the report states where
+                            // they stopped, e.g. task 2 of 4 with 2 remaining tasks.
+                            if (_stoppedInpTasks.TryGetValue(i, out Tuple<int, int> stoppedTask))
+                            {
+                                file.WriteLine();
+                                file.WriteLine(string.Format("INP file for task {0} of {1} could not be written.", stoppedTask.Item1, stoppedTask.Item2));
+
+                                int remainingTasksCount = stoppedTask.Item2 - stoppedTask.Item1;
+                                if (remainingTasksCount > 0)
+                                {
+                                    file.WriteLine(string.Format("INP files for the {0} remaining task(s) were not attempted.", remainingTasksCount));
+                                }
+                                file.WriteLine();
+                            }
                         }
                         file.WriteLine("==============================================================================================================================================");
                         file.WriteLine("==============================================================================================================================================");
@@ -278,6 +300,10 @@
             // E.g. with 10 INP logs before this entry and 12 now, the entry is credited with 2
             // logs instead of its task count.
             _inpFilesForOneImporter[_activeIndex] = LoggingCenter.Instance.InpLogs.Count - _inpLogsBeforeActiveImporter;
+
+            // Recorded before the reopen, while the model still holds the tasks being written; the
+            // index is zero-based and points at the failed task.
+            _stoppedInpTasks[_activeIndex] = Tuple.Create(_activeTaskToSaveIndex + 1, DataCenter.Instance.AmTasks.Count);
             reopenProject();
         }
 
